HasDetail and HasDelivery on CustAsn can contradict the receipt they belong to. Both only report whatever value was last stored, so a receipt that already holds detail or delivery rows still answers "no" if nobody has set the flag. Code that trusts the flag then treats a filled receipt as empty.

A receipt with at least one row in the matching list should answer true, even if the flag was never set or was set to false. A flag set to true must keep reading true. It is acceptable that reading an unset flag may load the list. Both setters stay as they are.

HasDetail and HasDelivery are plain stored values today. Each getter returns GetProperty for its static property and each setter calls SetProperty with the same key. The names promise something about the content of the receipt, but neither getter looks at that content. The answer is only as good as the last assignment somebody remembered to make.

The cause is that two sources describe the same fact. The rows live in AsnDetailList and AsnDeliveryDetailList, while the flags live in the entity's property store under their own keys. Nothing in these accessors links the two, so adding a row leaves the flag at its previous value. If no caller assigns it, that is probably the default false. The failure is silent: the getter returns a perfectly valid boolean that happens to be wrong.

Take a CustAsn with two rows in AsnDetailList on which HasDetail was never assigned. Assuming the usual default, the present getter reads false from the store and returns it. With the new getter the stored false is not the final word: the list is consulted, its Count is 2, and the result is true. Now take a receipt with no delivery rows and HasDelivery unset. It returns false today and still returns false afterwards, because the count is 0.

I want the stored value checked first and the list only when that value is false. The tempting alternative is to derive the flag entirely from the list and ignore the store. That would leave the public setters writing a value nobody reads, and a caller that sets HasDetail to true before filling the list would suddenly get false back. Keeping a stored true authoritative avoids that regression, and it also avoids loading a list when the answer is already known.

That choice has a limit I accept knowingly. If the flag was set to true and every row is later removed, it still reads true, exactly as it does now. Changing that would mean deciding that an explicit assignment can be overruled in both directions, which goes further than the problem at hand. The one assignment that does lose force is an explicit false on a receipt that has rows. That is the contradiction I am removing, so the difference is intended.

I also considered having the getter write true back through SetProperty once it finds rows. I reject it because SetProperty on a read probably marks the entity as modified, and simply displaying a receipt should not make it a candidate for saving. The consequence is that the property store keeps its old value. Anything reading HasDetailProperty or HasDeliveryProperty directly by key, rather than through the C# property, still sees the raw flag. Whether such readers exist has to be checked separately.

The cost is in loading. AsnDeliveryDetailList goes through GetLazyList, and AsnDetailList, which the list registration names as an accessor, probably does the same. Reading an unset flag can therefore trigger a load where previously it only touched the store. For a single receipt this is fine. A screen that reads the flag over many receipts could issue one load per receipt and per flag, and setting the flag to true up front remains the way to avoid it. I rely on GetLazyList giving an empty list, not null, when there are no rows, which is probably how the framework behaves but deserves a quick check.

The existing comments need to follow. The file header says the flags are read and written through the managed property API, which is no longer the whole story for reads. The comment in HasDetail says that reads and writes go through GetProperty and SetProperty, which would become misleading. The remark on the list registrations is a good place to warn that a flag can load its list, and the summary of AsnDeliveryDetailList should mention its link to HasDelivery. CustAsnDisk and CustAsnSchedule refer to CustAsn only as a reference entity type, so their registrations are unaffected.

A test should cover each flag in four states: unset without rows gives false, unset with one row gives true, set to false with one row gives true, and set to true without rows gives true. One further case should put rows only in the delivery list and assert that HasDelivery is true while HasDetail stays false, so that the two getters cannot be wired to each other's list. It is also worth asserting that GetProperty on the flag's key still returns false after the getter has answered true, which pins down that reading does not write.

@@ -2,7 +2,8 @@
  * Defines the customer-supplied receipt root entity. It is a BaseAsn subtype that is queried
  * through CustAsnCriteria and displayed by its No. It registers four child entity lists as static
  * list properties and exposes each through an accessor. It also exposes two boolean flags that are
- * read and written through the managed property API.
+ * written through the managed property API. A flag reads true when it has been set to true, and
+ * otherwise when the child list it describes holds at least one row.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each list is registered once per type, and the lambda only names the accessor. The
         /// accessors have no backing field: GetLazyList reads the list by this static key, so each
-        /// property and its accessor must stay paired.
+        /// property and its accessor must stay paired. HasDetail and HasDelivery count the rows of
+        /// their lists through the accessors, so reading a flag that is not set can load its list.
         /// </summary>
         [Label("收货明细")]
         public static readonly ListProperty<EntityList<CustAsnDetail>> AsnDetailListProperty = P<CustAsn>.RegisterList(e => e.AsnDetailList);
@@ -48,7 +50,8 @@
         public EntityList<CustAsnSchedule> AsnScheduleList => GetLazyList<EntityList<CustAsnSchedule>>(AsnScheduleListProperty);
 
         /// <summary>
-        /// Gets the AsnDeliveryDetailList of the CustAsn.
+        /// Gets the AsnDeliveryDetailList of the CustAsn. HasDelivery counts these rows when its own
+        /// stored value is false.
         /// </summary>
         public EntityList<CustAsnDeliveryDetail> AsnDeliveryDetailList => GetLazyList<EntityList<CustAsnDeliveryDetail>>(AsnDeliveryDetailListProperty);
         /// <summary>
@@ -56,10 +59,20 @@
         /// </summary>
         public bool HasDetail
         {
-            // This flag, like HasDelivery, keeps no field of its own. Reads and writes go through
-            // GetProperty and SetProperty, keyed by the flag's static property, so the value lives
-            // in the entity's property store.
-            get { return GetProperty(HasDetailProperty); }
+            // This flag, like HasDelivery, keeps no field of its own. Its stored value goes through
+            // GetProperty and SetProperty, keyed by the flag's static property, and lives in the
+            // entity's property store. Adding rows does not update that value here, so a stored
+            // false is checked against the list before it is returned. A stored true is returned
+            // as it is, without touching the list. The result is never written back, so that
+            // reading the flag does not modify the entity.
+            get
+            {
+                if (GetProperty(HasDetailProperty))
+                {
+                    return true;
+                }
+                return AsnDetailList.Count > 0;
+            }
             set { SetProperty(HasDetailProperty, value); }
         }
         /// <summary>
@@ -67,7 +80,16 @@
         /// </summary>
         public bool HasDelivery
         {
-            get { return GetProperty(HasDeliveryProperty); }
+            // Same rule as HasDetail: a stored true stands, a stored false is checked against the
+            // delivery rows.
+            get
+            {
+                if (GetProperty(HasDeliveryProperty))
+                {
+                    return true;
+                }
+                return AsnDeliveryDetailList.Count > 0;
+            }
             set { SetProperty(HasDeliveryProperty, value); }
         }
         #endregion
